Several rule tests only check one side or one setting of the rule they name. The split test always stores the same best for both splits, so it cannot tell whether each split is judged against its own best. The upgrade-slot test only runs with six upgrades unlocked. The secret-cycle test never checks that a cycle with a shot stays shut. Volume, time-left, spawn-ring, maze-door, run-end and save tests each miss an obvious opposite case. Close these one-sided gaps so that a regression on the untested side fails a test.

Each test in this class pins one rule, and eight of the seventeen are theories whose rows carry the cases. Going through them, a pattern shows: many rows explore one direction of a rule and leave its mirror untested. Because this class is where the jobs' rules are written down, a rule that is only half tested is only half written down.

The clearest case is the split theory. Its save data is built as `BestSplit1 = best, BestSplit2 = best`, and the final check is `Assert.Equal((kept, kept), ...)`. Both splits always start from the same stored value and end at the same kept value. A game that compared split 2 against `BestSplit1`, or saved split 1's result into both fields, would pass all three rows. I want separate stored bests, separate kept values and separate flags per split. The theory therefore gets the columns best1, best2, score, kept1, kept2, flag1, flag2. The three existing rows carry over with equal values, so none of their checks loosen. Two new rows cross the bests. With (800, 300) and a score of 500, split 1 shows "Split 1: 000500\n" with no flag and keeps 800, while split 2 shows "Split 2: 000500\nNEW PERSONAL BEST" and saves 500. The (300, 800) row is the reverse. Under the present lines neither case can even be expressed.

The upgrade-slot theory has a similar blind spot. Its start line hard-codes `NumberOfUpgradesUnlocked = 6`, and every wrap row wraps at 6. The summary itself says "With six unlocked, slot values run from 0 to 6", which reads as if the range follows the unlock count, but nothing checks that. I could write a second theory for a smaller count. Instead I give the existing one an unlocked column, because the two would share every line of the body. The old rows get 6 in front and keep their expectations. With three unlocked, a right click from 3 should wrap to 0, and a left click from 0 should wrap to 3. When the other slot already holds 3, that left click should land on 2. In the row (3, 2, 1, Slot2RightButton), slot 2 steps from 1 toward 2, finds slot 1 there and should land on 3. I also add two six-unlocked rows the current set lacks. Both slots at 0 with a right click on slot 1 should give (1, 0), since row two already shows that 0 is shareable. A plain forward skip should take (3, 4) to (5, 4).

The secret-cycle fact checks only the positive path: boost, let the two-second cycle run out, and reach `GameManager.Cycle28` with the "NOSHOT_CYCLE27_1_7" achievement. Its name says the secret cycle starts "when cycle runs out unfired", so the fired side is half the rule. I add a sibling fact with the same two-second design hook and Steam name. It taps Fire instead of Boost, runs 2.2 seconds, and asserts that `Cycle28` is false and that the no-shot achievement is absent. I use `DoesNotContain` rather than requiring an empty achievement list. The fired run may meet enemies, and I do not want to pin achievements that have nothing to do with this rule.

The run-end theory has rows where the stored best is 0, where it is beaten, and one where a large stored best is kept. It has no row where a small non-zero best survives. It also never starts from zero unlocked upgrades. A stored 200 with 2 unlocked and a run of 100 should keep 200 and 2, and show "Last Cycle: 000100\nPersonal Best: 000200". It should unlock no achievements, matching the 20000 row, where an unbeaten best gives no upgrade achievements. A stored 200 with 0 unlocked and a run of 300 should give one unlock and "FIRST_UPGRADE_1_1". This shows that the first unlock is counted from zero and not only from an already started count.

For the spawn ring, every row with a clamp works on the positive x axis or the negative y axis. (3,0) is pulled to 1 and (0,-0.25) pushed to -0.6. A clamp that only worked on magnitudes in one direction, or that lost the sign, would still pass. I add (-3,0) expected at -1 and (0,0.25) expected at 0.6. I also add (0,-3) with an outer radius of 0.3 expected at -0.6, so the inner-wins case is also checked off the x axis. The comparisons stay in diagonals to three decimals, as the test already does.

The maze-door rows cover a wrong Steam name, a right Steam name in capitals, a wrong typed name and a right typed name in mixed case. Two rows are missing. One is the typed name in exactly the keyword's own case, which would catch a comparison that upper- or title-cases before hashing. The other is a Steam name in lower case. Both should open the door. Since the body asserts the input field shows `steamName ?? typed`, the new rows need nothing else.

The volume theory has a single row, "0" stored as 0.1 and giving −80 dB. That proves the floor but says nothing about the curve or the top of the range. A row at "1" should store 1 and give 80 × log10(1) = 0 dB, which is an exact float. A row at "0.05" checks that the floor is a clamp for everything under 0.1, not a special case for zero. I keep −80 there. 80 × log10(0.1f) rounds to exactly −80 in single precision, as the existing row already relies on.

The time-left theory only looks at 1 and 0.999, both near the top of the day. Plain fractions well inside the range are cheap and exact. 0.5 of 86400 seconds is 43200, shown as "12:00:00", and 0.25 is "06:00:00". They catch an hours field that is computed from the wrong unit, which the two current rows might not.

The save test checks a round trip under one name, defaults under another, and a double delete. It never saves twice under the same name, and it never loads after a delete. I add a fact that first saves a record with a high score of 1 and a last-run text of "old", then saves one with a high score of 3 under the same name. Loading should give 3 and an empty last-run text. The empty default is already established by the fresh record in the existing test, so the second save must replace the whole record rather than merge it. After a delete, `DoesSaveGameExist` should be false and `LoadGame` should return null, the same result the existing test shows for a name that was never written. I write these as two asserts, since a tuple holding a bare null does not infer a type.

I considered pulling all the new cases into one large theory per area. The class already ties each test to one rule, with its rows in the theory attributes. Keeping that layout means each new row sits next to the rows it mirrors, where a reader will look for it.

Several summaries describe their rows, and those descriptions have to grow with them. The split summary needs to say that the bests can now differ. The slot summary needs the unlocked column and the three-unlocked wrap. The spawn summary needs the mirrored points. The maze summary should list the lower-case names, the run-end summary the kept small best and the first unlock, and the volume summary the clamp below 0.1 and the 0 dB top. No existing assert is dropped or weakened. Every old row survives with its old expectations, and in the split and slot theories only a new leading or paired column is added.

Nothing outside this class calls these tests. The method names stay as they are, and only the two new facts get new names. They follow the class's Rule_Description pattern.

@@ -95,12 +95,15 @@
     /// <summary>
     /// Columns: stored best, stored unlock count, run score, expected best, expected unlock count,
     /// last-run text, achievements. A stored best of 0 is replaced without the NEW PERSONAL BEST
-    /// line. Beating 200 unlocks one upgrade only while fewer than 6 are unlocked. The score
-    /// achievements in the last row come from the stored 20000, not from the 10000 scored in the
-    /// run.
+    /// line. Beating 200 unlocks one upgrade only while fewer than 6 are unlocked, and from none
+    /// unlocked it is the first upgrade. A stored 200 that is not beaten is kept, shown as the
+    /// personal best, and unlocks nothing. The score achievements in the 20000 row come from the
+    /// stored 20000, not from the 10000 scored in the run.
     /// </summary>
     [Theory]
     [InlineData(0, 0, 10000, 10000, 0, "Last Cycle: 010000\nPersonal Best: 010000", "")]
+    [InlineData(200, 0, 300, 300, 1, "Last Cycle: 000300\nNEW PERSONAL BEST = NEW UPGRADE UNLOCKED!\nEQUIP IN PAUSE MENU", "FIRST_UPGRADE_1_1")]
+    [InlineData(200, 2, 100, 200, 2, "Last Cycle: 000100\nPersonal Best: 000200", "")]
     [InlineData(200, 2, 300, 300, 3, "Last Cycle: 000300\nNEW PERSONAL BEST = NEW UPGRADE UNLOCKED!\nEQUIP IN PAUSE MENU", "FIRST_UPGRADE_1_1")]
     [InlineData(200, 5, 300, 300, 6, "Last Cycle: 000300\nNEW PERSONAL BEST = NEW UPGRADE UNLOCKED!\nEQUIP IN PAUSE MENU", "FIRST_UPGRADE_1_1 ALL_UPGRADES_1_0")]
     [InlineData(200, 6, 300, 300, 6, "Last Cycle: 000300\nNEW PERSONAL BEST", "FIRST_UPGRADE_1_1 ALL_UPGRADES_1_0")]
@@ -117,29 +120,33 @@
     }
 
     /// <summary>
-    /// Columns: stored best split, run score, expected kept split, flag. A stored 0 is replaced
-    /// without a flag, 300 is beaten by 500 and flagged, and 800 is kept with no flag.
-    /// </summary>
-    [Theory]
-    [InlineData(0, 500, 500, "")]
-    [InlineData(300, 500, 500, "NEW PERSONAL BEST")]
-    [InlineData(800, 500, 800, "")]
-    public void Splits_FirstTwoBossSpawnsRecordScoreFlaggingOnlyBeatenBest(int best, int score, int kept, string flag)
+    /// Columns: stored best for split 1 and split 2, run score, expected kept splits, and the flag
+    /// each split shows. A stored 0 is replaced without a flag, 300 is beaten by 500 and flagged,
+    /// and 800 is kept with no flag. The last two rows store different bests for the two splits,
+    /// so each split must be compared with, and saved over, its own best.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 500, 500, 500, "", "")]
+    [InlineData(300, 300, 500, 500, 500, "NEW PERSONAL BEST", "NEW PERSONAL BEST")]
+    [InlineData(800, 800, 500, 800, 800, "", "")]
+    [InlineData(800, 300, 500, 800, 500, "", "NEW PERSONAL BEST")]
+    [InlineData(300, 800, 500, 500, 800, "NEW PERSONAL BEST", "")]
+    public void Splits_FirstTwoBossSpawnsRecordScoreFlaggingOnlyBeatenBest(int best1, int best2, int score, int kept1, int kept2, string flag1, string flag2)
     {
         // A one-second boss interval lets each split arrive inside the 1.1-second waits below.
-        Start("MainGame", new Cycle28SaveData { BestSplit1 = best, BestSplit2 = best }, design: () => Get<GameTimeManager>("GameTimeManager").BossSpawnFrequencyInSeconds = 1);
+        Start("MainGame", new Cycle28SaveData { BestSplit1 = best1, BestSplit2 = best2 }, design: () => Get<GameTimeManager>("GameTimeManager").BossSpawnFrequencyInSeconds = 1);
         Gm.AddScoreAtLocation(score, Vector3.zero);
         Tap("Fire");
         RunUntil(() => Shown("SplitTimerText"), 1.1f);
-        Assert.Equal($"Split 1: {score:D6}\n{flag}", Text("SplitTimerText"));
+        Assert.Equal($"Split 1: {score:D6}\n{flag1}", Text("SplitTimerText"));
         RunUntil(() => Text("SplitTimerText").StartsWith("Split 2"), 1.1f);
-        Assert.Equal($"Split 2: {score:D6}\n{flag}", Text("SplitTimerText"));
+        Assert.Equal($"Split 2: {score:D6}\n{flag2}", Text("SplitTimerText"));
         // A third boss spawn, the trench, leaves the Split 2 text in place, so only the first two
         // spawns record a split.
         RunUntil(() => Live("TrenchSegment").Count > 0, 1.1f);
         Assert.StartsWith("Split 2", Text("SplitTimerText"));
         Die();
-        Assert.Equal((kept, kept), (Saved().BestSplit1, Saved().BestSplit2));
+        Assert.Equal((kept1, kept2), (Saved().BestSplit1, Saved().BestSplit2));
     }
 
     [Fact]
@@ -163,16 +170,20 @@
 
     /// <summary>
     /// Columns: outer radius and point x, y in screen diagonals, z, expected x, y. The rows show
-    /// (3,0) pulled in to 1 and (0,-0.25) pushed out to -0.6. A point at about 0.707 is left as it
+    /// (3,0) pulled in to 1 and (0,-0.25) pushed out to -0.6, and on the other side of the player
+    /// (-3,0) pulled in to -1 and (0,0.25) pushed out to 0.6. A point at about 0.707 is left as it
     /// is, and the origin stays put. When the outer radius is 0.3, the inner 0.6 wins, so (3,0)
-    /// becomes 0.6.
+    /// becomes 0.6 and (0,-3) becomes -0.6.
     /// </summary>
     [Theory]
     [InlineData(1, 3, 0, 5, 1, 0)]
     [InlineData(1, 0, -0.25f, 0, 0, -0.6f)]
+    [InlineData(1, -3, 0, 0, -1, 0)]
+    [InlineData(1, 0, 0.25f, 0, 0, 0.6f)]
     [InlineData(1, 0.5f, 0.5f, 0, 0.5f, 0.5f)]
     [InlineData(1, 0, 0, 0, 0, 0)]
     [InlineData(0.3f, 3, 0, 0, 0.6f, 0)]
+    [InlineData(0.3f, 0, -3, 0, 0, -0.6f)]
     public void SpawnLocation_IsClampedIntoTheRingAroundThePlayer(float outer, float x, float y, float z, float ex, float ey)
     {
         Start("MainGame", design: () => Get<GameDifficultyManagerBehaviour>("GameDifficultyManager").InitialSpawnDistFromPlayerInScreenDiags = outer);
@@ -223,19 +234,27 @@
     }
 
     /// <summary>
-    /// With six unlocked, slot values run from 0 to 6. In the third row a left click from 0 wraps
-    /// to 6. In the fourth row the other slot already holds 6, so a left click from 0 lands on 5
-    /// instead.
-    /// </summary>
-    [Theory]
-    [InlineData(5, 6, "Slot1RightButton", 0, 6)]
-    [InlineData(6, 0, "Slot1RightButton", 0, 0)]
-    [InlineData(0, 3, "Slot1LeftButton", 6, 3)]
-    [InlineData(0, 6, "Slot1LeftButton", 5, 6)]
-    [InlineData(1, 2, "Slot2LeftButton", 1, 0)]
-    public void UpgradeSlots_StepSkippingTheOtherSlotAndWrap(int slot1, int slot2, string button, int new1, int new2)
-    {
-        Start("LaunchMenu", new Cycle28SaveData { NumberOfUpgradesUnlocked = 6, Upgrade1 = slot1, Upgrade2 = slot2 });
+    /// Columns: upgrades unlocked, slot 1 and slot 2 values, button, expected values. Slot values
+    /// run from 0 to the number unlocked. With six unlocked, in the third row a left click from 0
+    /// wraps to 6. In the fourth row the other slot already holds 6, so a left click from 0 lands
+    /// on 5 instead. Both slots may hold 0 at once. With three unlocked the slots wrap at 3 and
+    /// still skip the other slot's value.
+    /// </summary>
+    [Theory]
+    [InlineData(6, 5, 6, "Slot1RightButton", 0, 6)]
+    [InlineData(6, 6, 0, "Slot1RightButton", 0, 0)]
+    [InlineData(6, 0, 3, "Slot1LeftButton", 6, 3)]
+    [InlineData(6, 0, 6, "Slot1LeftButton", 5, 6)]
+    [InlineData(6, 1, 2, "Slot2LeftButton", 1, 0)]
+    [InlineData(6, 0, 0, "Slot1RightButton", 1, 0)]
+    [InlineData(6, 3, 4, "Slot1RightButton", 5, 4)]
+    [InlineData(3, 3, 0, "Slot1RightButton", 0, 0)]
+    [InlineData(3, 0, 1, "Slot1LeftButton", 3, 1)]
+    [InlineData(3, 0, 3, "Slot1LeftButton", 2, 3)]
+    [InlineData(3, 2, 1, "Slot2RightButton", 2, 3)]
+    public void UpgradeSlots_StepSkippingTheOtherSlotAndWrap(int unlocked, int slot1, int slot2, string button, int new1, int new2)
+    {
+        Start("LaunchMenu", new Cycle28SaveData { NumberOfUpgradesUnlocked = unlocked, Upgrade1 = slot1, Upgrade2 = slot2 });
         Click("UpgradesButton");
         // A frame passes between opening the upgrades menu and clicking a slot button.
         Engine.Frame();
@@ -313,16 +332,35 @@
         Assert.Equal((false, true), (SaveGameSystem.DoesSaveGameExist("a"), SaveGameSystem.DoesSaveGameExist("b")));
     }
 
+    [Fact]
+    public void Save_OverwritesTheWholeRecordAndLoadsNothingOnceDeleted()
+    {
+        Start(null);
+        SaveGameSystem.SaveGame(new Cycle28SaveData { HighScore = 1, LastRunString = "old" }, "a");
+        SaveGameSystem.SaveGame(new Cycle28SaveData { HighScore = 3 }, "a");
+        Cycle28SaveData loaded = SaveGameSystem.LoadGame("a") as Cycle28SaveData;
+        // The second save replaces the first one, so its empty default last-run text wins over
+        // the first save's text.
+        Assert.Equal((3, ""), (loaded.HighScore, loaded.LastRunString));
+        SaveGameSystem.DeleteSaveGame("a");
+        // A deleted save loads as nothing, just like one that was never written.
+        Assert.False(SaveGameSystem.DoesSaveGameExist("a"));
+        Assert.Null(SaveGameSystem.LoadGame("a"));
+    }
+
     /// <summary>
     /// Columns: Steam name, typed name, whether the door opens. A Steam name overrides what is
-    /// typed. The check ignores case, since "TESTPILOT" and "TestPilot" both match the hash of
-    /// "testpilot".
+    /// typed, both when it is wrong and the typed name is right and the other way round. The check
+    /// ignores case, since "testpilot", "TESTPILOT" and "TestPilot", from Steam or typed, all match
+    /// the hash of "testpilot".
     /// </summary>
     [Theory]
     [InlineData("Nobody", "testpilot", false)]
     [InlineData(null, "nobody", false)]
     [InlineData("TESTPILOT", "nobody", true)]
     [InlineData(null, "TestPilot", true)]
+    [InlineData(null, "testpilot", true)]
+    [InlineData("testpilot", "nobody", true)]
     public void MazeDoor_OpensWhileSteamElseTypedNameMatchesAndShutsOnceFired(string steamName, string typed, bool opens)
     {
         // The name is typed during the run; a Steam name locks the field.
@@ -344,10 +382,13 @@
     }
 
     /// <summary>
-    /// A slider at 0 is stored as 0.1, and 80 × log10(0.1) = −80 dB.
+    /// A slider below 0.1 is stored as 0.1, so 0 and 0.05 both give 80 × log10(0.1) = −80 dB. A
+    /// slider at 1 is stored as 1 and gives 80 × log10(1) = 0 dB.
     /// </summary>
     [Theory]
     [InlineData("0", 0.1f, -80f)]
+    [InlineData("0.05", 0.1f, -80f)]
+    [InlineData("1", 1f, 0f)]
     public void Volume_SlidersSetTheMixerTo80Log10OfTheirClampedValue(string set, float linear, float db)
     {
         Start("LaunchMenu");
@@ -367,6 +408,8 @@
     [Theory]
     [InlineData(1, "24:00:00")]
     [InlineData(0.999f, "23:58:33")]
+    [InlineData(0.5f, "12:00:00")]
+    [InlineData(0.25f, "06:00:00")]
     public void TimeLeft_ShowsTheFractionLeftAsHoursOfADay(float left, string shown)
     {
         Start("MainGame");
@@ -392,6 +435,18 @@
         Engine.Run(0.2f);
         // The first load plus one reload; the extra 0.2 s shows the run ends only once.
         Assert.Equal(2, Log.Count(l => l == "Scene loaded: MainGame"));
+    }
+
+    [Fact]
+    public void SecretCycle_StaysShutWhenTheCycleRunsOutAfterAShot()
+    {
+        Start("MainGame", steamName: "Nobody", design: () => Get<GameTimeManager>("GameTimeManager").CycleLengthInSeconds = 2);
+        // Firing once marks the cycle as fired, so running it out must neither open the secret
+        // cycle nor unlock the no-shot achievement.
+        Tap("Fire");
+        Engine.Run(2.2f);
+        Assert.False(GameManager.Cycle28);
+        Assert.DoesNotContain("NOSHOT_CYCLE27_1_7", Achievements());
     }
 
     [Theory]
